The operator log window is hard to read and review. The file already imports System.Windows.Forms, yet nearly every line spells out full namespaces: System.Windows.Forms for controls and enums, System.Drawing for points, sizes and colours, System.ComponentModel for the container and init interface, and System.Data for the query result. Event hookups also wrap handlers in explicit EventHandler constructions. The wanted result is the same window, the same layout, wiring and query behaviour, written with short type names and plain handler subscriptions, so the form's actual logic stands out.

The form does three things: it fills an operator combo, builds a where-clause from two date pickers and that combo, and copies the resulting table into a five-column grid. That is simple, but it is hard to see. The file starts with `using System.Windows.Forms;`, and still most field declarations read `private System.Windows.Forms.Label label1;`, `private System.Windows.Forms.DateTimePicker dateTimePicker1;` and so on. The same long prefix returns in most constructor calls in InitializeComponent. Every location and size is written `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)`. The init bracketing casts to `System.ComponentModel.ISupportInitialize`. DataSeek declares `System.Data.DataTable dt` and iterates `System.Data.DataRow item`.

This is the style a designer tool emits so that it never has to care about imports. The file is maintained by hand, though. There is no separate designer partial, and InitializeComponent sits in the same class as DataSeek. So the defensive qualification buys nothing and costs readability in every line.

The second old idiom is the event wiring. `this.alButton1.Click += new System.EventHandler(this.alButton1_Click);` and `this.Shown += new System.EventHandler(this.FormSummaryList_Shown);` build the delegate by hand. Method group conversion has done this implicitly since C# 2. `this.alButton1.Click += this.alButton1_Click;` creates an equal EventHandler delegate, targeting the same method on the same object, so the subscription is identical.

My plan is to import the namespaces whose types the file actually uses: System.ComponentModel, System.Data and System.Drawing, next to the existing System.Windows.Forms. Then I drop the prefixes wherever those imports now cover them. This touches seven regions: the using block, the field declarations, the two type names in DataSeek, the control constructions plus the BeginInit cast, the property setup for the labels, pickers and button, the grid, column, combo and label3 setup, and the form-level block with its Shown hookup and EndInit cast.

Another route would be `using` aliases, such as an alias for System.Drawing. Aliases suit the case where only one or two types clash or need disambiguating. Here there is no clash to resolve. Aliases would still leave a prefix on every line, only a shorter one, which half-solves the readability problem.

Leaving the designer style alone and only reformatting the hand-written part would be worse. The two halves of the same class would then disagree. In practice InitializeComponent is where someone edits a size or a header text by hand.

I need to check each shortened name for ambiguity. Point, Size, SizeF, Color and SystemColors exist only in System.Drawing among the imported namespaces. IContainer and ISupportInitialize exist only in System.ComponentModel. DataTable and DataRow exist only in System.Data. The Forms types used here, such as Label, DateTimePicker, DataGridView, DataGridViewTextBoxColumn, ComboBox, ComboBoxStyle, DataGridViewSelectionMode, DataGridViewColumnHeadersHeightSizeMode, DataGridViewAutoSizeColumnMode and AutoScaleMode, have no namesakes in the other three imports. The project namespace ConsoleApplication1 sits above these imports in lookup, so a project type named, say, Label or DataTable would shadow them. I believe there is none, but that still has to be checked when the project is built.

Two spots inside a Form subclass deserve care. The first is `new Size(53, 12)`. Form has a Size property, but inside an object-creation expression the name is looked up as a type, so it binds to System.Drawing.Size. The second is `AutoScaleMode.Font`. Form has a property named AutoScaleMode whose type is also AutoScaleMode. That is exactly the case the language resolves so that the member access reaches the enum member. Color.FromArgb and SystemColors.ButtonHighlight have no competing member names on Form, since the property is BackColor, not Color.

Some names stay qualified on purpose. The button is a third-party skin control. I keep its fully qualified type in the field and in the constructor call rather than importing that library's namespace into the whole file, because doing so for one type would pull the skin library's names into every lookup here. The SqlDAL.Master and SqlDAL.SummaryLog references are already short, project-relative names, so they stay untouched. The unused System.Collections.Generic import also stays. Tidying imports is not the job here.

Nothing observable should move. Field names stay the same: label1, dateTimePicker1, dataGridView1, Column_id, comboBox1 and the rest. Control Name strings, TabIndex values and header texts stay the same. The order of Controls.Add and of the grid's Columns.AddRange stays the same. That last order matters because DataSeek's `Rows.Add(item["id"], item["MasterAccount"], item["MasterName"], item["CreateTime"], item["Content"])` relies on the id, account, name, time, content column order, and that order is untouched.

The where-clause construction in DataSeek is not part of this work, nor is the `comboBox1.SelectedValue` check. The string sent to GetSummaryList is byte for byte what it is today. Callers that construct the form, from the launcher button and in the settings tests, only use the public parameterless constructor, which does not change.

Concrete values show the equivalence. label1 today gets `new System.Drawing.Point(6, 16)` and `new System.Drawing.Size(53, 12)`, and afterwards gets `new Point(6, 16)` and `new Size(53, 12)`. Both resolve to the same System.Drawing structs, so label1.Location is (6, 16) and its size is 53 by 12 either way. The grid's Location is (1, 48) and its Size 739 by 419 under both versions. The form's ClientSize is 739 by 467.

For the query path, suppose dateTimePicker1 is set 30 days back and an operator with id 3 is selected. DataSeek builds the same `" CreateTime>=#...# and  CreateTime<#...# and MasterID=3"` string before and after. The DataTable it gets back is then walked row by row exactly as before. Only the declared type names are shorter.

Since the designer is not regenerating this file, a future visual edit in the designer would probably re-emit fully qualified names in InitializeComponent. That is harmless and would not break anything, just noisier. I accept that risk rather than keep the whole method in the noisy form. None of the existing comments describe the qualification or the delegate construction, so no comment becomes false and none needs mending.

A test should confirm the form is unchanged in behaviour. Constructing FormSummaryList inside a using block, as the settings tests already do, should still succeed. Controls should still hold eight children, with a DataGridView named "dataGridView1" at Location (1, 48) and Size 739 by 419. The grid should have five columns in the order Column_id, Column_Account, Column_Name, Column_Time, Column_Content, with Column_id not visible and Column_Content filling. ClientSize should be 739 by 467 and Text "操作日志". If the test can raise the button's click and the form's Shown event through the test harness, it should confirm that the handlers still run, which pins down that the plain `+=` hookups are in place.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ConsoleApplication1
@@ -17,27 +20,27 @@
     /// </summary>
     public class FormSummaryList : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label label1;
+        private IContainer components;
+        private Label label1;
         /// <summary>
         /// dateTimePicker1 is the range start and dateTimePicker2 the range end, and DataSeek uses
         /// only their date parts.
         /// </summary>
-        private System.Windows.Forms.DateTimePicker dateTimePicker1;
-        private System.Windows.Forms.DateTimePicker dateTimePicker2;
-        private System.Windows.Forms.Label label2;
+        private DateTimePicker dateTimePicker1;
+        private DateTimePicker dateTimePicker2;
+        private Label label2;
         private AlSkin.AlControl.AlButton alButton1;
-        private System.Windows.Forms.DataGridView dataGridView1;
+        private DataGridView dataGridView1;
         /// <summary>
         /// Column_id is hidden, so each row keeps its log id without showing it.
         /// </summary>
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_id;
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Account;
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Name;
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Time;
-        private System.Windows.Forms.DataGridViewTextBoxColumn Column_Content;
-        private System.Windows.Forms.ComboBox comboBox1;
-        private System.Windows.Forms.Label label3;
+        private DataGridViewTextBoxColumn Column_id;
+        private DataGridViewTextBoxColumn Column_Account;
+        private DataGridViewTextBoxColumn Column_Name;
+        private DataGridViewTextBoxColumn Column_Time;
+        private DataGridViewTextBoxColumn Column_Content;
+        private ComboBox comboBox1;
+        private Label label3;
 
         public FormSummaryList()
         {
@@ -74,10 +77,10 @@
                 strWhere += " and MasterID=" + comboBox1.SelectedValue;
             }
 
-            System.Data.DataTable dt = SL.GetSummaryList(strWhere);
+            DataTable dt = SL.GetSummaryList(strWhere);
             // Old rows are cleared first so repeated queries don't stack results.
             this.dataGridView1.Rows.Clear();
-            foreach (System.Data.DataRow item in dt.Rows)
+            foreach (DataRow item in dt.Rows)
             {
                 // The argument order must match the grid's column order: id, account, name, time,
                 // content.
@@ -101,83 +104,83 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
-            this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
-            this.label2 = new System.Windows.Forms.Label();
+            this.label1 = new Label();
+            this.dateTimePicker1 = new DateTimePicker();
+            this.dateTimePicker2 = new DateTimePicker();
+            this.label2 = new Label();
             this.alButton1 = new AlSkin.AlControl.AlButton();
-            this.dataGridView1 = new System.Windows.Forms.DataGridView();
-            this.Column_id = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.Column_Account = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.Column_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.Column_Time = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.Column_Content = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.comboBox1 = new System.Windows.Forms.ComboBox();
-            this.label3 = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.dataGridView1 = new DataGridView();
+            this.Column_id = new DataGridViewTextBoxColumn();
+            this.Column_Account = new DataGridViewTextBoxColumn();
+            this.Column_Name = new DataGridViewTextBoxColumn();
+            this.Column_Time = new DataGridViewTextBoxColumn();
+            this.Column_Content = new DataGridViewTextBoxColumn();
+            this.comboBox1 = new ComboBox();
+            this.label3 = new Label();
+            ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(6, 16);
+            this.label1.Location = new Point(6, 16);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(53, 12);
+            this.label1.Size = new Size(53, 12);
             this.label1.TabIndex = 1;
             this.label1.Text = "采购日期";
             // 
             // dateTimePicker1
             // 
-            this.dateTimePicker1.Location = new System.Drawing.Point(65, 12);
+            this.dateTimePicker1.Location = new Point(65, 12);
             this.dateTimePicker1.Name = "dateTimePicker1";
-            this.dateTimePicker1.Size = new System.Drawing.Size(109, 21);
+            this.dateTimePicker1.Size = new Size(109, 21);
             this.dateTimePicker1.TabIndex = 2;
             // 
             // dateTimePicker2
             // 
-            this.dateTimePicker2.Location = new System.Drawing.Point(215, 12);
+            this.dateTimePicker2.Location = new Point(215, 12);
             this.dateTimePicker2.Name = "dateTimePicker2";
-            this.dateTimePicker2.Size = new System.Drawing.Size(112, 21);
+            this.dateTimePicker2.Size = new Size(112, 21);
             this.dateTimePicker2.TabIndex = 3;
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(180, 16);
+            this.label2.Location = new Point(180, 16);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(17, 12);
+            this.label2.Size = new Size(17, 12);
             this.label2.TabIndex = 4;
             this.label2.Text = "至";
             // 
             // alButton1
             // 
-            this.alButton1.BaseColor = System.Drawing.Color.FromArgb(0, 192, 192);
-            this.alButton1.Location = new System.Drawing.Point(628, 10);
+            this.alButton1.BaseColor = Color.FromArgb(0, 192, 192);
+            this.alButton1.Location = new Point(628, 10);
             this.alButton1.Name = "alButton1";
-            this.alButton1.Size = new System.Drawing.Size(75, 23);
+            this.alButton1.Size = new Size(75, 23);
             this.alButton1.TabIndex = 10;
             this.alButton1.Text = "查  询";
             this.alButton1.UseVisualStyleBackColor = true;
-            this.alButton1.Click += new System.EventHandler(this.alButton1_Click);
+            this.alButton1.Click += this.alButton1_Click;
             // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
-            this.dataGridView1.BackgroundColor = System.Drawing.SystemColors.ButtonHighlight;
-            this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.dataGridView1.BackgroundColor = SystemColors.ButtonHighlight;
+            this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
             this.Column_id,
             this.Column_Account,
             this.Column_Name,
             this.Column_Time,
             this.Column_Content});
-            this.dataGridView1.Location = new System.Drawing.Point(1, 48);
+            this.dataGridView1.Location = new Point(1, 48);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowTemplate.Height = 23;
-            this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new System.Drawing.Size(739, 419);
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.Size = new Size(739, 419);
             this.dataGridView1.TabIndex = 0;
             // 
             // Column_id
@@ -207,35 +210,35 @@
             // 
             // Column_Content
             // 
-            this.Column_Content.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.Column_Content.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.Column_Content.HeaderText = "操作内容";
             this.Column_Content.Name = "Column_Content";
             this.Column_Content.ReadOnly = true;
             // 
             // comboBox1
             // 
-            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
-            this.comboBox1.Location = new System.Drawing.Point(446, 11);
+            this.comboBox1.Location = new Point(446, 11);
             this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new System.Drawing.Size(113, 20);
+            this.comboBox1.Size = new Size(113, 20);
             this.comboBox1.TabIndex = 11;
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(390, 16);
+            this.label3.Location = new Point(390, 16);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(53, 12);
+            this.label3.Size = new Size(53, 12);
             this.label3.TabIndex = 12;
             this.label3.Text = "操作账号";
             // 
             // FormSummaryList
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
-            this.ClientSize = new System.Drawing.Size(739, 467);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = SystemColors.ButtonHighlight;
+            this.ClientSize = new Size(739, 467);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.alButton1);
@@ -249,8 +252,8 @@
             this.Name = "FormSummaryList";
             this.ShowInTaskbar = false;
             this.Text = "操作日志";
-            this.Shown += new System.EventHandler(this.FormSummaryList_Shown);
-            ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.Shown += this.FormSummaryList_Shown;
+            ((ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
